Loading a legacy workspace fails entirely when a time graph's Visible attribute holds boolean text such as "true" or "False" rather than a number. Such files should load, with true read as visible (1) and false as hidden (0). Files should still be written with a numeric Visible value.

LegacyWorkspaceTimeGraph.Visible is an int carrying [XmlAttribute("Visible")], so XmlSerializer parses the attribute text as an integer. The comment above the field already states the weakness: a Visible value of "true" does not become a flag, it fails deserialization. Because time graphs sit inside the TimeGraphs array of a LegacyWorkspaceTarget, one graph saved with boolean text makes the whole target, and probably the whole workspace, fail to load. For a flag in a legacy format, that is too strict.

Changing the property to bool is not an option. It would alter what callers read and assign, and files would then be written as "true"/"false" instead of integers, which changes the stored form. I keep Visible as the public int and mark it [XmlIgnore]. A string property, VisibleText, takes over the "Visible" attribute name. Its getter returns XmlConvert.ToString(_visible), the same invariant integer text XmlSerializer writes for an int today, so saved files stay the same. Its setter first tries bool.TryParse, which ignores case and surrounding whitespace, and maps true to 1 and false to 0. Otherwise it falls back to XmlConvert.ToInt32, the integer parsing the serializer already uses. This requires a using for System.Xml.

Examples. Visible="true" throws during deserialization today and will give Visible == 1. Visible="False" will give 0. Visible="1" and Visible="0" give 1 and 0 both today and after the change. Integers other than 0 and 1, such as "2", still pass through unchanged. Text that is neither a boolean nor an integer, including the empty string, still fails: XmlConvert.ToInt32 throws FormatException, and the serializer reports it as a failed load, as it does now. The setter only runs when the attribute is present, so a missing attribute still leaves Visible at 0.

Code that sets Visible directly is unaffected. The comment on the field has to change, because boolean text no longer fails. Tests should check that "true", "TRUE" and "false" load as 1, 1 and 0, that integer text round-trips, that serializing still writes Visible="1" rather than a boolean, and that "yes" still throws.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Seldevel.ViewModel
@@ -36,16 +37,31 @@
         }
 
         /// <summary>
-        /// Typed as int, so XmlSerializer parses the attribute as an integer: text such as "true"
-        /// fails deserialization instead of mapping to a flag.
+        /// Held as int. The Visible attribute goes through VisibleText, which reads integer text as
+        /// before and also maps "true" to 1 and "false" to 0 in any case; it is still written as an
+        /// integer, and other text fails deserialization.
         /// </summary>
         private int _visible;
 
-        [XmlAttribute("Visible")]
+        [XmlIgnore]
         public int Visible
         {
             get { return _visible; }
             set { _visible = value; }
+        }
+
+        [XmlAttribute("Visible")]
+        public string VisibleText
+        {
+            get { return XmlConvert.ToString(_visible); }
+            set
+            {
+                bool flag;
+                if (bool.TryParse(value, out flag))
+                    _visible = flag ? 1 : 0;
+                else
+                    _visible = XmlConvert.ToInt32(value);
+            }
         }
     }
 
